Emptied world loot chests always show a countdown line in their hover text while refills are on. Some server admins want refills to happen quietly, so players find restocked chests on their own rather than reading exactly when loot returns. Today the only way to hide the countdown is to turn refilling off altogether. Please add a server-admin setting that hides the refill time in the hover text. Refilling itself should be unaffected. The setting should default to on so that existing servers keep the current hover text.

The hover postfix on Container.GetHoverText returns early if refills are disabled, `_days` is null, the world or environment is missing, the day length is not positive, the inventory is not loaded, or the container is not a world chest. Past those checks it asks RefillRules.RemainingForHover for the fractional days left. A negative result adds nothing. Otherwise it appends the line produced by HoverLine.Format. Nothing in that chain lets an admin keep the refill running while hiding the countdown, because the only switch it looks at is `Enabled`, and that same switch turns off the stamping and the fill as well.

The cause is that the hover line borrows the refill toggle and has no setting of its own. I want a second Setting<bool> beside `_on` and `_days`, registered in Init the same way with `page.Toggle`, that gates only the hover postfix. It uses SettingPolicy.ServerAdmin like its siblings. The countdown comes from the admin-controlled day window, and whether players get to see it is a decision about how the server plays, not a personal display preference. The default is `true`, so a server that never touches it behaves exactly as it does today.

The code offers another approach: check the new setting inside Saved, Ticked or Check, or tell RemainingForHover about it. I reject both. Refill timing must not depend on a display option. RemainingForHover lives in RefillRules, and its signature is shared logic I would rather leave alone. The cleanest place for the gate is the first guard in the hover postfix, where `!Enabled` already sits. I add a small public property beside `Enabled` that is true only when refills are on and the hover setting is on, and the postfix tests that property instead of `Enabled`. Since the property already requires `Enabled`, the guard loses nothing. The remaining conditions (`_days == null`, the day length, the inventory, IsWorldChest) stay in the same order.

The Ledger reset already nulls `_on` and `_days` and clears HoverLine. The new field has to be nulled there too, or a stale Setting object would outlive the reset. The doc comment on `_on` says every reader checks for null. The property keeps that promise by reading `_hover?.Value == true`, so before Init or after the reset it reads as off, which matches `Enabled` being false at those times anyway. Because the postfix returns before HoverLine.Format is ever reached, the cached hover line needs no extra clearing when the setting flips. It simply goes unused until the setting is turned back on.

The file's opening summary says the patches "add the remaining time to hover text". That is no longer unconditional, so I reword it to say the time is added unless the hover setting is off. The new field also gets a doc comment saying that only the hover line reads it.

Now an example. Refills are on, the window is 5 days, and an emptied world chest carries a stamp with time still left on it, so RemainingForHover returns a positive number. With the hover setting at its default `true`, the property is true, the guard passes, and `__result` gets the countdown line as it does now. With the setting off, the property is false and the postfix returns immediately, so the hover shows only the game's own text. The chest's stamp, the owner tick and the eventual fill in Check behave identically in both cases.

A second case is refills turned off with the hover setting left on. Before and after the change, the guard fails on the refill switch, now through the property, and no line is added. Hovering over a full chest behaves as before either way, because when the setting is on the remaining checks run unchanged.

A test should pin down three things. With the hover setting off, GetHoverText returns the unmodified game string for an emptied, stamped world chest. With it on, the output matches today's output exactly. Toggling it never changes the ZDO stamp or the outcome of Check. A fourth case is worth adding: after the Ledger reset, the property reads false and the hover postfix adds nothing.

@@ -6,7 +6,8 @@
  * table swapped for ChestLootTableRules.ForFill. Awake and the open, stack and take-all RPC
  * prefixes call Check directly, while the CheckForChanges postfix calls it only when OwnerTick
  * allows. Other patches keep emptied world chests from being auto-destroyed, switch to the fill
- * table during dungeon loot renewal, and add the remaining time to hover text.
+ * table during dungeon loot renewal, and add the remaining time to hover text unless the hover
+ * setting is turned off.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -22,6 +23,10 @@
   /// </summary>
   static Setting<bool> _on;
   static Setting<float> _days;
+  /// <summary>
+  /// Whether the hover line with the remaining time is shown; stamping and refilling do not read it.
+  /// </summary>
+  static Setting<bool> _hover;
 
   static Harmony _harmony;
 
@@ -50,6 +55,9 @@
     _days = page.Slider("chest_days", "Refill after days",
         value: RefillRules.DefaultDays, min: RefillRules.MinDays, max: RefillRules.MaxDays, step: 1f,
         policy: SettingPolicy.ServerAdmin);
+    // Only the hover line reads this; stamps and fills run the same whether it is on or off.
+    _hover = page.Toggle("chest_hover", "Show refill time on hover",
+        value: true, policy: SettingPolicy.ServerAdmin);
 
     _harmony = new Harmony("miteren.cyribex.dungeons.chestrefill");
 
@@ -63,7 +71,7 @@
     LedgerTrack.Subscription("dungeons chest words", () => Localization.OnLanguageChange -= LanguageChanged);
 
     Ledger.Add("dungeons chest refill state",
-        () => { _on = null; _days = null; HoverLine.Clear(); });
+        () => { _on = null; _days = null; _hover = null; HoverLine.Clear(); });
 
     // Does nothing if Localization does not exist yet; the Awake patch tries again later.
     RegisterWords();
@@ -112,6 +120,9 @@
   }
 
   public static bool Enabled => _on?.Value == true;
+
+  /// <summary>True when refills are on and the hover line with the remaining time should be shown.</summary>
+  public static bool ShowsTimer => Enabled && _hover?.Value == true;
 
   /// <summary>
   /// -1 when no world is running; Check treats a negative day as unreadable.
@@ -306,8 +317,9 @@
     [HarmonyPostfix]
     static void Hover(Container __instance, ref string __result)
     {
-      // The day length must be positive because the network time is divided by it below.
-      if (!Enabled || _days == null || ZNet.instance == null || EnvMan.instance == null || EnvMan.instance.m_dayLengthSec <= 0 || __instance.m_inventory == null || !IsWorldChest(__instance)) return;
+      // No line is added while refills or the hover setting are off. The day length must be
+      // positive because the network time is divided by it below.
+      if (!ShowsTimer || _days == null || ZNet.instance == null || EnvMan.instance == null || EnvMan.instance.m_dayLengthSec <= 0 || __instance.m_inventory == null || !IsWorldChest(__instance)) return;
 
       if (DungeonReset.PausesTimers(__instance.transform.position)) return;
 
